The fee review card works out whether it has a linked approval only when it is first created. If an approval is added, decided or removed while the card stays on screen, the edit and delete controls and the delete warning keep following the old answer. The card also never says where the approval stands, so a caseworker sees controls missing without a reason. The card should follow the approval whenever its data is refreshed. On a current card with a linked approval it should show, in Danish, whether that is pending, approved or rejected. Historic cards and cards without an approval should show no such status.

The card decides what a caseworker may do from two booleans, _feeApprovalExists and _feeApprovalExistsAndIsApproved, and from the text in _deleteText. All three are filled in OnInitializedAsync, which Blazor runs once for a component instance. The comment over the _deleteText assignment says so itself: it is not recomputed when parameters change later. The review link is handled differently, because OnParametersSetAsync rebuilds it on every parameter pass. One card therefore shows a fresh title beside possibly outdated permissions.

That matters because the approval is a separate case card with a life of its own. It can be created, decided or removed while the fee review card is on screen. The fees page adds this component to its render tree for a card, so a refreshed case file probably reaches an existing instance as new parameters instead of producing a new instance. I infer that from how Blazor retains components; whether the page uses keys still has to be checked.

Take a card whose approval has IsApproved equal to null when the instance is created. Today _feeApprovalExists becomes true and _feeApprovalExistsAndIsApproved stays false, so the controls are shown with delete disabled. If the approval then becomes true and parameters are set again, neither flag moves, and the edit controls remain on an approved request. With the new logic the second pass gives Approved, the condition around the controls is false, and the card reads "Godkendt".

The second example starts with no approval. Both flags are false, DisableDelete is false and the dialog asks "Vil du slette godtgørelsesanmodningen?". An undecided approval then arrives. Today the same instance still allows deletion and still asks that question. Afterwards the state is Pending, DisableDelete is true, the warning becomes the existing sentence about a linked approval, and the status reads "Afventer afgørelse".

There is a trap in simply moving the old block to the later hook. It only ever assigns true to _feeApprovalExists; nothing puts it back to false when the lookup fails. That is harmless when it runs once on fresh defaults, but on repeated runs a removed approval would leave delete blocked for good. The same goes for an instance handed another card. So the refresh has to start from "no approval" each time and only then apply what it finds.

The second need is visibility. A pending and a rejected approval look identical on the card today, since both only disable delete, and an approved one shows itself only through missing controls. The lookup already holds the answer in IsApproved, which is true, false or null. Two booleans cannot carry the difference between pending and rejected, so I replace them with one small private enum: None, Pending, Rejected and Approved. It also rules out the meaningless pair where an approval is approved yet does not exist.

Both permission rules translate directly. The controls were shown when the card was not historic and not approved, which becomes a comparison against Approved. Delete was disabled whenever any approval existed, which becomes a comparison against None. For a given approval, a rejected or undecided one still allows editing and still blocks deletion, exactly as now. Both delete texts keep their wording and are still chosen by whether an approval exists.

I considered doing the lookup inside the render method, which could never be stale. The component keeps derived values in fields and lets rendering read them, as it does with the review title, and I prefer to stay with that. It also keeps the search of the case file out of every render that has nothing to do with parameters.

Timing within the hooks needs care. ComponentBase can render while an asynchronous hook is still pending. If I refreshed the state only after awaiting base.OnParametersSetAsync, an approved card could briefly show its edit controls. The refresh therefore comes before that await. The present initialization code already reads CaseFile and CaseCard ahead of its base call, so both are available that early.

For the same reason I keep a call in OnInitializedAsync. Should the base initialization ever complete asynchronously, a render happens before the parameter hook runs at all, and the state would still be at its default. The cost is that a new instance performs the lookup twice. It is a search through cards already held by the case file, so I accept that in exchange for never rendering permissions from an unset state.

The status belongs next to the other facts on the card, not down with the buttons. I put it between the review link and the comment, in the same SytenexDisplayField component with the label "Godkendelse". Sequence number 12 is free just before the comment field's 13, and AddContent with a RenderFragment opens its own region, so the separate method can number from zero without disturbing anything after it. The badge classes follow Bootstrap naming; that the client's stylesheet carries them is probable and worth a quick look.

Historic cards need a decision. The approval lookup uses the case file as it is now, so a status on an older version of the card would describe today's approval beside yesterday's content. Leaving it off avoids that, and it matches the controls, which are also withheld from historic cards. A current card without an approval shows no status field either: an empty label would add noise, and a phrase such as "not sent" would claim something the lookup does not establish.

One consequence deserves attention. When an approval turns to approved while the edit dialog is open, the next render drops the whole control block, including the delete command component that holds the dialog. That probably closes the dialog and discards unsaved typing. I think this is right, since the request is no longer editable, but it is new behaviour. How TrySingle treats several approvals for one card also still has to be checked; the call and its predicate stay as they are.

Tests should render one instance and then set parameters again, because a fresh render alone would pass today. The useful transitions are none to pending, pending to approved, pending to rejected, and pending back to none, each checking the status text, the presence of the controls, DisableDelete and the warning. The last transition guards the reset. A historic card with an approved approval should show neither status nor controls, and a current card without any approval should show the controls with no "Godkendelse" field.

@@ -1,9 +1,10 @@
 /*
  * Shows a fee review case card as read-only: a link to the review it belongs to, its comment and,
- * on a current card, edit and delete controls for caseworkers. OnInitializedAsync looks in the
- * case file for the approval card whose FeeReviewCaseCardId points at this card. From that lookup
- * it sets the two approval flags and the delete warning once. OnParametersSetAsync finds the
- * linked review card each time parameters are set and builds the link text from it.
+ * on a current card, the state of a linked approval plus edit and delete controls for caseworkers.
+ * OnInitializedAsync and OnParametersSetAsync both look in the case file for the approval card
+ * whose FeeReviewCaseCardId points at this card, and set the approval state and the delete warning
+ * from it. OnParametersSetAsync also finds the linked review card each time parameters are set and
+ * builds the link text from it.
  * BuildRenderTree reads these fields, so what it shows follows what the two hooks last stored.
  * Delete sends the removal to the injected CRUD API.
  */
@@ -23,21 +24,24 @@
 {
     public partial class FeeReviewDisplayCard : CaseCardComponent<FeeReviewCaseCardModel>
     {
+        private enum FeeApprovalState
+        {
+            None,
+            Pending,
+            Rejected,
+            Approved
+        }
+
         /// <summary>
         /// Set on each OnParametersSetAsync call and used only to build _reviewTitle.
         /// </summary>
         private ReviewCaseCardModel _reviewCaseCard = null;
         private string _reviewTitle;
         /// <summary>
-        /// True only when a linked approval exists and its IsApproved is exactly true. When true,
-        /// the whole edit and delete block is left out of the render.
+        /// Where the approval linked to this card stands. Approved leaves the whole edit and delete
+        /// block out of the render. Pending and Rejected keep editing possible but block deleting.
         /// </summary>
-        private bool _feeApprovalExistsAndIsApproved = false;
-        /// <summary>
-        /// True when any linked approval exists, whether it is approved, rejected or still pending.
-        /// It is passed on as DisableDelete, so editing stays possible but deleting is blocked.
-        /// </summary>
-        private bool _feeApprovalExists = false;
+        private FeeApprovalState _feeApprovalState = FeeApprovalState.None;
         private string _deleteText;
 
         [Inject] private ICaseCardCrudApi<FeeReviewCaseCardModel> CaseCardCrudApi { get; set; }
@@ -67,6 +71,8 @@
                 }));
                 content.CloseComponent();
 
+                content.AddContent(12, (RenderFragment)BuildFeeApprovalStatus);
+
                 content.OpenComponent<SytenexDisplayField>(13);
                 content.AddComponentParameter(14, "Label", "Kommentar");
                 content.AddComponentParameter(15, "class", "col-6");
@@ -80,8 +86,8 @@
 
                 // Historic cards and cards with an approved fee approval get no controls. A
                 // pending or rejected approval still shows them, with delete disabled through
-                // _feeApprovalExists.
-                if (!IsHistoricCard && !_feeApprovalExistsAndIsApproved)
+                // DisableDelete.
+                if (!IsHistoricCard && _feeApprovalState != FeeApprovalState.Approved)
                 {
                     content.OpenComponent<CaseFileAuthorizeView>(19);
                     // Only users holding the Caseworker role on the case file see the content
@@ -102,7 +108,7 @@
                         authorized.AddComponentParameter(28, "Delete", EventCallback.Factory.Create<FeeReviewCaseCardModel>(this, Delete));
                         authorized.AddComponentParameter(29, "DeleteButtonText", "Slet godtgørelsesanmodning");
                         authorized.AddComponentParameter(30, "DeleteWarningText", _deleteText);
-                        authorized.AddComponentParameter(31, "DisableDelete", _feeApprovalExists);
+                        authorized.AddComponentParameter(31, "DisableDelete", _feeApprovalState != FeeApprovalState.None);
                         authorized.CloseComponent();
 
                         authorized.OpenComponent<SytenexCommandButton>(33);
@@ -125,30 +131,70 @@
             builder.CloseComponent();
         }
 
+        private void BuildFeeApprovalStatus(RenderTreeBuilder builder)
+        {
+            // The state comes from the case file as it is now, so it says nothing about a
+            // historic version of the card.
+            if (IsHistoricCard || _feeApprovalState == FeeApprovalState.None)
+            {
+                return;
+            }
+
+            var (text, cssClass) = _feeApprovalState switch
+            {
+                FeeApprovalState.Approved => ("Godkendt", "badge bg-success"),
+                FeeApprovalState.Rejected => ("Afvist", "badge bg-danger"),
+                _ => ("Afventer afgørelse", "badge bg-secondary")
+            };
+
+            builder.OpenComponent<SytenexDisplayField>(0);
+            builder.AddComponentParameter(1, "Label", "Godkendelse");
+            builder.AddComponentParameter(2, "class", "col-6");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
+            {
+                field.OpenElement(4, "span");
+                field.AddAttribute(5, "class", cssClass);
+                field.AddContent(6, text);
+                field.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
         protected override Task OnInitializedAsync()
         {
-            // When the lookup succeeds, feeApproval is the approval card linked to this fee
-            // review. Otherwise both flags keep their false defaults.
+            // A render can happen while the base initialization is still pending, so the state
+            // must be in place before that.
+            UpdateFeeApprovalState();
+
+            return base.OnInitializedAsync();
+        }
+
+        private void UpdateFeeApprovalState()
+        {
+            // Start from None, so that an approval found earlier does not linger after it is gone.
+            _feeApprovalState = FeeApprovalState.None;
+
             if (CaseFile.FeeReviewApprovalCaseCards.TrySingle(x => x.FeeReviewCaseCardId == CaseCard.CaseCardId, out var feeApproval))
             {
-                _feeApprovalExists = true;
-
-                // "is true" treats a null (undecided) IsApproved the same as false, so only an
-                // explicit approval counts.
-                _feeApprovalExistsAndIsApproved = feeApproval.IsApproved is true;
+                // A null IsApproved means that the approval is still undecided.
+                _feeApprovalState = feeApproval.IsApproved switch
+                {
+                    true => FeeApprovalState.Approved,
+                    false => FeeApprovalState.Rejected,
+                    null => FeeApprovalState.Pending
+                };
             }
 
-            // Set only once, during initialization, from _feeApprovalExists. It is not recomputed
-            // when parameters change later.
-            _deleteText = _feeApprovalExists
+            _deleteText = _feeApprovalState != FeeApprovalState.None
                 ? "Godtgørelsesanmodning kan ikke slettes, da der findes en tilknyttet godkendelse."
                 : "Vil du slette godtgørelsesanmodningen?";
-
-            return base.OnInitializedAsync();
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            // Done before the await, so a render in the meantime does not use the old state.
+            UpdateFeeApprovalState();
+
             await base.OnParametersSetAsync();
 
             // Single throws InvalidOperationException when no review card, or more than one, has
